The loft test only tries two builders, so the rule that edge i goes to builder i and every remaining edge goes to the last builder is checked only at its simplest. Nothing pins what a middle builder receives, or that a single builder gets every edge. Both cases need coverage, with the middle edge's facing checked as well as its triangle count.

The loft test builds two square rings at z = 0 and z = 1, lofts them into a `first` and a `rest` builder, and checks that `first` gets 2 triangles and `rest` gets 6. It also checks that edge 0, running along y = -1, faces `Vector3.down`. With two builders the rule "edge i to builder i, the rest to the last" cannot be told apart from a simpler "first edge to the first builder, everything else to the second". Index arithmetic can fail at the middle builder or when there is only one builder, and no test reaches either case. An off-by-one that hands edge 1 to the last builder, or that drops the remainder when there is only one builder, would pass today.

I want two more cases, and both need the same square ring. The ring is currently a local function inside the loft test. Rather than copy it, I am moving it to a private static helper with the same name and body, so the existing test keeps calling `Square(0f)` and `Square(1f)` unchanged and the new tests share it. The existing test's assertions all stay as they are.

The first new case lofts into three builders. Edge 0 runs from (-1,-1) to (1,-1) and goes to the first builder as 2 triangles. Edge 1 runs from (1,-1) to (1,1) along x = +1 and should go to the middle builder as 2 triangles. Edges 2 and 3 should both land in the last builder as 4 triangles. Today a three-builder call is never exercised, so none of those counts is fixed. With the new test they are 2, 2 and 4. I also check facing, because a count alone would not catch a wrong edge reaching the right builder. Every normal of the middle mesh should point along `Vector3.right`. Every normal of the last mesh should point along `Vector3.up` (edge 2, y = +1) or `Vector3.left` (edge 3, x = -1). This uses the same dot-product threshold of 0.99 as the existing check.

The second case lofts into a single builder, where edge 0's builder and "the last" are the same object. It should get all 8 triangles, twice the four edges. This is the degenerate end of the rule and the easiest place for a loop that starts at the builder count to lose edges.

Both cases assume `Loft` takes a variable number of builders after the two rings. The test name's "builder i" wording suggests this, but it is probably worth confirming against the builder's declaration. Nothing in the production code changes, and no existing check is loosened.

@@ -31,13 +31,14 @@
         Assert.True(Vector3.Dot(mesh.normals[3], Vector3.forward) > 0.99f);
     }
 
+    private static Vector3[] Square(float z) => new[]
+    {
+        new Vector3(-1f, -1f, z), new Vector3(1f, -1f, z), new Vector3(1f, 1f, z), new Vector3(-1f, 1f, z)
+    };
+
     [Fact]
     public void Loft_hands_edge_i_to_builder_i_and_the_rest_to_the_last()
     {
-        Vector3[] Square(float z) => new[]
-        {
-            new Vector3(-1f, -1f, z), new Vector3(1f, -1f, z), new Vector3(1f, 1f, z), new Vector3(-1f, 1f, z)
-        };
         MeshBuilder first = new(), rest = new();
         MeshBuilder.Loft(Square(0f), Square(1f), first, rest);
         Mesh edge0 = first.ToMesh("first"), others = rest.ToMesh("rest");
@@ -60,4 +61,27 @@
         float endWidth = slash.vertices.Where(v => v.y > end - 0.001f).Max(v => Mathf.Abs(v.x));
         Assert.InRange(endWidth, 0.0005f, 0.0006f);
     }
+
+    [Fact]
+    public void Loft_with_three_builders_gives_the_middle_edge_1_and_the_last_the_rest()
+    {
+        MeshBuilder a = new(), b = new(), c = new();
+        MeshBuilder.Loft(Square(0f), Square(1f), a, b, c);
+        Mesh edge0 = a.ToMesh("a"), edge1 = b.ToMesh("b"), others = c.ToMesh("c");
+        Assert.Equal(2, edge0.triangles.Length / 3);
+        Assert.Equal(2, edge1.triangles.Length / 3);
+        Assert.Equal(4, others.triangles.Length / 3);
+        // Edge 1 runs along x = +1; edges 2 and 3 along y = +1 and x = -1.
+        Assert.All(edge1.normals, n => Assert.True(Vector3.Dot(n, Vector3.right) > 0.99f));
+        Assert.All(others.normals, n => Assert.True(
+            Vector3.Dot(n, Vector3.up) > 0.99f || Vector3.Dot(n, Vector3.left) > 0.99f));
+    }
+
+    [Fact]
+    public void Loft_with_one_builder_gives_it_every_edge()
+    {
+        var only = new MeshBuilder();
+        MeshBuilder.Loft(Square(0f), Square(1f), only);
+        Assert.Equal(8, only.ToMesh("only").triangles.Length / 3);
+    }
 }
